The gem list's filter throws away the gems it drops, so loosening or clearing the filter cannot bring them back unless the window rebuilds and passes the whole list again. Let a window change the filter or sort order and have the list redisplay from the full set of gems it was last given. Existing refresh calls should behave exactly as they do today.

RefreshListView assigns the list it receives straight to gemInfoList and then, when Predicate is set, calls RemoveAll on it. The existing comment says outright that the caller's list is stored, not copied, so filtering is destructive on both sides: the viewer loses the dropped gems and so does the caller. Predicate and Sort are public fields meant to be changed, but assigning a looser Predicate afterwards has nothing to work on, because the full set is gone. A window that wants a filter toggle has to build the complete list again each time.

Take a list of three gems a, b and c, with a Predicate that returns true for b. Today a refresh leaves gemInfoList as a, c, and the caller's list is the same object, so it is a, c too. Setting Predicate to null and passing gemInfoList back in still gives a, c. With the new method, that refresh also keeps a, b, c aside, so clearing Predicate and calling ReapplyFilter shows a, b, c. If the next Predicate drops a and c, the list shows only b, and clearing it once more gives all three again.

The obvious alternative is to filter a copy and leave the caller's list alone, but that changes what a caller finds in its own list after a refresh, and something may rely on it. I prefer to copy the unfiltered contents just before RemoveAll and keep filtering the same object as now. SignetEquipWindow already hands over a fresh list built from ItemMgr, so it notices nothing. GetRange on gemInfoList also means a null argument still ends in a null reference failure rather than a different exception type. The price is one shallow list copy per refresh.

ReapplyFilter goes through RefreshListView with the current card, so filtering, sorting and RefreshCallback behave as in any other refresh, including the count and position reset that the comment before the callbacks mentions. It can pass the kept list itself: RefreshListView takes a new copy before filtering, so the list being cut down is no longer the one held for next time. Called before any refresh, there is no kept list, and it simply returns. The copy is a snapshot: a gem gained or consumed since the last refresh is not reflected, so a window whose gems changed must still pass a new list, and the method's comment says so. A RefreshCallback that stays registered and calls ReapplyFilter would recurse, just as one calling RefreshListView would.

A test should pin down that gems dropped by one Predicate return once it is cleared, and that this still holds after several filters in a row. It should also check that clearing Sort brings back the order originally passed in, that the caller's list is still filtered in place by RefreshListView, and that ReapplyFilter before the first refresh does nothing.

@@ -40,6 +40,12 @@
     public Comparison<GemInfo> Sort;        //列表排序算法
 
     /// <summary>
+    /// Everything passed to the last RefreshListView, in the order given, before Predicate and Sort
+    /// were applied. Null until the first refresh.
+    /// </summary>
+    private List<GemInfo> sourceInfoList;   //过滤前的完整数据
+
+    /// <summary>
     /// 初始化列表承载panel
     /// </summary>
     public void Init(UIPanel _panel)
@@ -66,6 +72,8 @@
         // The caller's list is stored, not copied, so RemoveAll and Sort below change the caller's
         // list too.
         gemInfoList = _infoList;
+        // Taken before filtering, so ReapplyFilter can bring back gems that Predicate drops here.
+        sourceInfoList = gemInfoList.GetRange(0, gemInfoList.Count);
         if (Predicate != null)
         {
             gemInfoList.RemoveAll(Predicate);
@@ -88,6 +96,24 @@
         wrapGrid.ResetPosition();
         // Runs after the count and position are reset, so callbacks see the new data.
         EventDelegate.Execute(RefreshCallback);
+    }
+
+    /// <summary>
+    /// 过滤条件或排序算法改变后，用最近一次传入的完整数据重新刷新列表
+    /// </summary>
+    /// <remarks>
+    /// Shows the gems as they were passed to the last RefreshListView. When gems have been gained
+    /// or consumed since then, call RefreshListView with a new list instead.
+    /// </remarks>
+    public void ReapplyFilter()
+    {
+        // Nothing has been passed in yet, so there is nothing to filter.
+        if (sourceInfoList == null)
+        {
+            return;
+        }
+        // RefreshListView filters the list it is given, but keeps a new full copy of it first.
+        RefreshListView(card, sourceInfoList);
     }
 
     /// <summary>
